The camera trigger makes its choice of camera hard to follow. Start-up records a starting angle and field of view that nothing uses, and the selection code suggests an inactive target camera gets replaced, which never happens. Make the selection say plainly what it does, with the same camera chosen in every case. Start-up should no longer fail over those unused values when no camera exists yet.

The rule for picking a camera is short: GameCamera if it is set, else tarCamera, else Camera.main. The present code hides it. GetCamera returns tarCamera as soon as it is not null, and then asks whether tarCamera is null or its game object is inactive. By that point tarCamera is always null, so the first half of the condition is always true and the activeInHierarchy half is never evaluated. A reader can easily conclude that a switched-off camera is swapped for Camera.main, when in fact it is returned as it is.

Start has a similar problem. It stores localEulerAngles in oldAxis and the field of view in oldfield, both private, and nothing reads either one back. The two GetCamera calls still matter, though, because they have a side effect: with no GameCamera and no tarCamera, they leave Camera.main in tarCamera. The block after them copies GameCamera into tarCamera. Simply deleting the two reads would therefore delay the Camera.main lookup to first use, and a different main camera might be current by then.

Both halves of Start reduce to assigning the result of GetCamera to tarCamera. Suppose GameCamera is A and tarCamera is B: today the reads go to A and the block then sets tarCamera to A, and the single assignment also gives A. With GameCamera null and tarCamera B, tarCamera stays B both ways. With both null, it becomes Camera.main both ways. Keeping A matters because the fight program sets the static GameCamera back to null, after which GetCamera falls through to whatever this trigger holds. I want a comment there, since the assignment otherwise looks redundant.

In GetCamera I keep the GameCamera check first and reduce the rest to one null test before returning tarCamera. For an inactive B with no GameCamera, the present code returns B at the second check, and the new code skips the fallback and returns B as well. The other option is to make the activeInHierarchy test effective, but that would move the effect to another camera in scenes that work today, so I would rather state the actual rule in the summary. I leave bolRatate alone, as it belongs to the rotation side and not to camera selection.

One difference can be noticed. If GameCamera and tarCamera are null and Camera.main finds nothing, Start today dereferences null while reading the transform and throws. Afterwards it leaves tarCamera null without throwing, and the next GetCamera call looks again. A test should pin down that case, an inactive tarCamera still being the one animated, and a trigger that started with GameCamera set continuing to use that camera once the static is cleared.

@@ -17,8 +17,6 @@
     public float fieldSpeed = 3;
 
     private bool bolfield;
-    private float oldfield;
-    private Vector3 oldAxis;
     private bool bolRatate;
 
     /// <summary>
@@ -31,13 +29,9 @@
     {
         base.Start();
 
-        oldAxis = GetCamera().transform.localEulerAngles;
-        oldfield = GetCamera().fieldOfView;
-                
-        if(GameCamera!=null)
-        {
-            tarCamera = GameCamera;
-        }
+        // Settle the camera now, so that this trigger keeps using it even if the static
+        // GameCamera is cleared later.
+        tarCamera = GetCamera();
     }
 
     protected override void Execute(TriggerMode mode, Collider collider)
@@ -88,16 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// GameCamera when set, else tarCamera, else Camera.main, which is then kept in tarCamera.
+    /// A tarCamera that is inactive is still returned; only a missing one is replaced.
+    /// </summary>
     Camera GetCamera()
     {
         if(GameCamera!=null)
         {
             return GameCamera;
         }
-        if (tarCamera != null)
-            return tarCamera;
-        if (tarCamera == null || !tarCamera.gameObject.activeInHierarchy)
+        if (tarCamera == null)
+        {
             tarCamera = Camera.main;
+        }
 
         return tarCamera;
     }
